On the product detail screen, the sale price and the two margins drift apart depending on which box is edited. The prompt on leaving the price box shows only the prices, so the user answers without knowing the resulting margins, and it returns every time the box is left. A refused price can bring back an outdated price, with a gross margin that belongs to the refused one. A refused margin is left at zero beside a price that contradicts it. Term prices on unsaved products ignore price changes made through a margin. Whichever box is edited, the same price should give the same margins, each price should be settled once, and the user should see the effect before deciding. When margins cannot be calculated, the price should be accepted without a question.

The price box and the two margin boxes are three entrances to one calculation, but each leaves the screen in a different state. The margin handlers finish by storing the resulting price in PrecoVendaAtual. The price box's Leave handler compares against that same field and never writes to it. Most of the drift follows from that asymmetry.

Take PrecoVendaAtual at 100 and a user who types 125 and answers Yes. RecalcularMargens writes the margins for 125, yet PrecoVendaAtual stays at 100. Leaving the box again compares "100.00" with "125.00" under a culture with a point, so the question comes back. If the user then types 400 and verificaMargem refuses it, the price returns to 100 while the margins on screen still belong to 125. With the price settled after each decision, the second exit finds 125 on both sides and stays quiet, and the refused 400 goes back to 125.

The gross margin has a related ordering problem. CalcularMargemBruta runs before the question, on the typed price. When RecalcularMargens puts the previous price back, nothing refreshes the gross margin, so it keeps describing a price that is no longer there. I keep the first call, because leaving the box should always refresh it, and run it again once the decision is final.

The prompt itself asks for a blind choice. It shows the current and the new price, but the reason to hesitate is what happens to the margins. I want margin 1, margin 2, markup and final cost in the message, each as it stands and as it would become. The existing question and the two price lines stay as they are, and the new lines follow them.

Getting the exact figures takes some care. When TipoMargemLucro is "2", margin 1 depends on the final cost that calculaCustoFinal produces after margin 2 has been written and the markup recomputed. Repeating that arithmetic inside the prompt would create a second formula that could diverge. Instead I apply the real calculation to the boxes, read the results, and put the former texts back in a finally block before asking. The screen behind the question therefore shows the old margins, and answering No needs no undo.

I keep texts rather than decimals in that snapshot, because restoring the text returns exactly what the user was looking at. It covers the boxes this calculation is meant to change: margins, markup and final cost. calculaMarkup and calculaCustoFinal probably write little beyond those, but it still has to be checked whether either touches another box, since the simulation would not restore it.

Validation stays after the answer. I considered refusing the price before asking, which would save a question in some cases, but today a user can answer No and keep a price whose margin would not pass. Validating first would remove that. So RecalcularMargens still computes the controlled margin, passes it to verificaMargem, and either restores PrecoVendaAtual into the price box or writes the margins.

Margin 2 also depends on the route taken. CalcularMargem2PelaMargem1 passes txtIcms and the current margin 2 to calculaIncidenciaVenda, while RecalcularMargens passes ctl_icms_debito and zero. Suppose net cost is 60, price is 100, the other charges total 8, txtIcms holds 18 and ctl_icms_debito holds 12. If the function simply adds its percentages, and leaving the margin argument aside, the margin-1 route gives 14 and the price route gives 20. With one shared calculation both give 20.

I choose the RecalcularMargens arguments for that shared calculation. ctl_icms_debito sits naturally beside the PIS, COFINS, IR and CS debit boxes in the same call, and feeding the old margin 2 into the charges used to derive the new one can only make the result depend on its own past. Whether it really does so depends on calculaIncidenciaVenda, which is probably sensitive to the margin type. Margin 2 reached from margin 1 is now also written with two decimals, as on the price route.

A refused margin deserves better than a bare zero. The price has not moved, so the honest margin is the one that price yields. With a final cost of 80 and a price of 100, a refused margin 1 currently becomes 0; now the box is zeroed and CalcularMargem1PelaMargem2 immediately derives it again, which should give 25. Margin 2 goes through CalcularMargem2PelaMargem1 in the same way, which also refreshes the markup. Zero remains only where the cost or price needed for the calculation is itself zero.

Unsaved products have one more gap. Leaving the price box refills the term prices through AplicaPercentuais when the product id is empty, but a margin that changes the price does not. Both margin handlers now end in a common step that refreshes the gross margin, records the price and refills the term prices under that same condition. Products that already have an id keep their term prices untouched. AplicaPercentuais is also called from another part of the form, so I leave it as it is.

Some prices cannot lead to margins. With a zero price or net cost, the user is asked today and Yes does nothing. With a margin type other than "2" and a zero final cost, Yes ends in a division error. In those cases I skip the question, accept the price and record it. For type "2" the final cost is known only after the calculation, so a zero there still raises an error. It is caught and shown, the old margins are back in place, and PrecoVendaAtual does not move, so the question can come up again.

Answering No keeps its meaning: the typed price stays and the margins stay as they were. What changes is that the price counts as settled, so the same value does not prompt again. The cost is that a user who regrets the No has to change the price or enter a margin to get a recalculation, which I find better than a question on every pass through the field. Since PrecoVendaAtual is a form field that the margin handlers already advance, moving it here fits its use, though any saving code that reads it should be checked.

The checks worth pinning down are sequences rather than single formulas. Accepting 125 after 100 and leaving again must not ask; refusing 400 afterwards must restore 125 along with its gross margin. Answering No must leave all four simulated boxes with their former text. Net cost 50, charges 15 and price 100 must give a margin 2 of 35 from either route, and price 125 must give 45. A refused margin must return to the value the price implies, and an unsaved product must get new term prices after Enter in either margin box.

@@ -307,7 +307,7 @@
         /// <summary>
         /// On Enter, a margin-1 value accepted by verificaMargem drives the whole chain: markup,
         /// then final cost, then sale price, then margin 2 from those results, then gross margin. A
-        /// rejected value resets the box to "0" and leaves every other field untouched.
+        /// rejected value is replaced by the margin 1 that the unchanged sale price yields.
         /// </summary>
         private void ctl_margem_lucro1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -319,14 +319,13 @@
                     calculaCustoFinal();
                     calculaPrecoVenda();
                     CalcularMargem2PelaMargem1();
-                    CalcularMargemBruta();
-                    // Records the price these calculations produced. The price box's Leave handler
-                    // compares against it to decide whether the user typed a different price.
-                    PrecoVendaAtual = ctl_preco_venda.Value;
+                    ConcluirAlteracaoMargem();
                 }
                 else
                 {
+                    // The zero remains only when there is no final cost or price to derive from.
                     ctl_margem_lucro1.Text = "0";
+                    CalcularMargem1PelaMargem2();
                 }
             }
         }
@@ -341,16 +340,9 @@
         {
             if (ctl_custo_liquido.Value != 0 && ctl_preco_venda.Value != 0)
             {
-                decimal vlrCustoLiquidoVenda = (ctl_custo_liquido.Value * 100) / ctl_preco_venda.Value;
-
-                // Unlike RecalcularMargens, this call passes txtIcms and the current margin 2
-                // value as arguments, so the two methods can return different charge totals for
-                // the same product.
-                decimal vlrDespesas = UteisForms.calculaIncidenciaVenda(ctl_despesa_operacional.Value, txtIcms.Value,
-                      ctl_pis_debito.Value, ctl_cofins_debito.Value, ctl_ir_debito.Value, ctl_cs_debito.Value,
-                      ctl_comissao_debito.Value, ctl_simples_nacional.Value, 0, ctl_margem_lucro2.Value, ConfiguracaoSistema.TipoMargemLucro);
-
-                ctl_margem_lucro2.Text = (100 - vlrDespesas - vlrCustoLiquidoVenda).ToString();
+                // Same calculation used when the price itself is typed, so one price always gives
+                // one margin 2.
+                ctl_margem_lucro2.Text = CalcularMargem2PeloPreco().ToString("#,##0.00");
                 // Markup is recomputed because margin 2 just changed.
                 calculaMarkup();
             }
@@ -359,7 +351,8 @@
         /// <summary>
         /// On Enter, an accepted margin 2 drives markup, then sale price, then final cost, then
         /// margin 1 from those results, then gross margin. Here the price is worked out before the
-        /// final cost, the reverse of the margin-1 handler. A rejected value resets the box to "0".
+        /// final cost, the reverse of the margin-1 handler. A rejected value is replaced by the
+        /// margin 2 that the unchanged sale price yields.
         /// </summary>
         private void ctl_margem_lucro2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -371,12 +364,13 @@
                     calculaPrecoVenda();
                     calculaCustoFinal();
                     CalcularMargem1PelaMargem2();
-                    CalcularMargemBruta();
-                    PrecoVendaAtual = ctl_preco_venda.Value;
+                    ConcluirAlteracaoMargem();
                 }
                 else
                 {
+                    // The zero remains only when there is no net cost or price to derive from.
                     ctl_margem_lucro2.Text = "0";
+                    CalcularMargem2PelaMargem1();
                 }
             }
         }
@@ -396,6 +390,47 @@
         }
 
         /// <summary>
+        /// Last step after an accepted margin: refreshes the gross margin, records the resulting
+        /// price as settled, so the price box does not ask about it, and refills the term prices
+        /// of a product not yet saved.
+        /// </summary>
+        private void ConcluirAlteracaoMargem()
+        {
+            CalcularMargemBruta();
+            PrecoVendaAtual = ctl_preco_venda.Value;
+
+            if (ctl_produto_id.Text == "")
+            {
+                AplicaPercentuais();
+            }
+        }
+
+        /// <summary>
+        /// Margin 1 that the price on screen yields over the final cost on screen. Example: price
+        /// 100 and final cost 80 give 25. The caller makes sure the final cost is not zero.
+        /// </summary>
+        private decimal CalcularMargem1PeloPreco()
+        {
+            return (ctl_preco_venda.Value / ctl_custo_final.Value) * 100 - 100;
+        }
+
+        /// <summary>
+        /// Margin 2 that the price on screen yields after net cost and sale charges. The margin
+        /// arguments are 0, so the result does not depend on the margins already on screen. The
+        /// caller makes sure the price is not zero.
+        /// </summary>
+        private decimal CalcularMargem2PeloPreco()
+        {
+            decimal vlrCustoLiquidoVenda = (ctl_custo_liquido.Value / ctl_preco_venda.Value) * 100;
+
+            decimal vlrDespesa = UteisForms.calculaIncidenciaVenda(ctl_despesa_operacional.Value,
+                ctl_icms_debito.Value, ctl_pis_debito.Value, ctl_cofins_debito.Value, ctl_ir_debito.Value, ctl_cs_debito.Value,
+                ctl_comissao_debito.Value, ctl_simples_nacional.Value, 0, 0, ConfiguracaoSistema.TipoMargemLucro);
+
+            return 100 - vlrCustoLiquidoVenda - vlrDespesa;
+        }
+
+        /// <summary>
         /// Every key pressed in the price box, not only Enter, stores the current markup in
         /// markup_inicial.
         /// </summary>
@@ -406,25 +441,13 @@
 
 
         /// <summary>
-        /// After the gross margin is refreshed, the user is asked whether to recalculate margins,
-        /// but only if the price differs from PrecoVendaAtual at two decimals. Values such as
-        /// 10.004 and 10.00 both format as "10.00" and raise no prompt. PrecoVendaAtual is not
-        /// updated here, so leaving the box again with the same edited price asks again.
+        /// Refreshes the gross margin and settles the typed price through ConfirmarPrecoVenda.
         /// </summary>
         private void ctl_preco_venda_Leave(object sender, EventArgs e)
         {
             CalcularMargemBruta();
-
-            if (PrecoVendaAtual.ToString("#,###,##0.00") != ctl_preco_venda.Value.ToString("#,###,##0.00"))
-            {
-                DialogResult result = MessageBox.Show("Deseja recalcular o preço de venda?\n Preço de Venda Atual : " + PrecoVendaAtual.ToString("#,###,##0.00") + "\n Preço de venda Novo : " + ctl_preco_venda.Value.ToString("#,###,##0.00"),
-                 "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                if (result == DialogResult.Yes)
-                {
-                    RecalcularMargens();
-                }
-            }
+            ConfirmarPrecoVenda();
+
             // An empty product id marks a product not yet saved. Only in that case are the term
             // prices (2 to 5) refilled from the new price.
             if (ctl_produto_id.Text == "")
@@ -434,8 +457,138 @@
         }
 
         /// <summary>
-        /// Works backwards from a typed sale price to the margins. It needs both price and net cost
-        /// above zero; otherwise it does nothing. The charges are computed with margin argument 0.
+        /// Texts of the boxes that follow the sale price, kept so they can be shown or put back.
+        /// </summary>
+        private class SituacaoMargens
+        {
+            public string MargemLucro1;
+            public string MargemLucro2;
+            public string Markup;
+            public string CustoFinal;
+        }
+
+        private SituacaoMargens CapturarMargens()
+        {
+            SituacaoMargens situacao = new SituacaoMargens();
+            situacao.MargemLucro1 = ctl_margem_lucro1.Text;
+            situacao.MargemLucro2 = ctl_margem_lucro2.Text;
+            situacao.Markup = ctl_markup.Text;
+            situacao.CustoFinal = ctl_custo_final.Text;
+            return situacao;
+        }
+
+        private void RestaurarMargens(SituacaoMargens situacao)
+        {
+            ctl_margem_lucro1.Text = situacao.MargemLucro1;
+            ctl_margem_lucro2.Text = situacao.MargemLucro2;
+            ctl_markup.Text = situacao.Markup;
+            ctl_custo_final.Text = situacao.CustoFinal;
+        }
+
+        /// <summary>
+        /// Runs the real calculation for the typed price, reads the results and puts the boxes
+        /// back as they were, even when the calculation throws.
+        /// </summary>
+        private SituacaoMargens SimularMargens()
+        {
+            SituacaoMargens anterior = CapturarMargens();
+            try
+            {
+                AplicarMargensPeloPreco();
+                return CapturarMargens();
+            }
+            finally
+            {
+                RestaurarMargens(anterior);
+            }
+        }
+
+        /// <summary>
+        /// Settles a price that differs from PrecoVendaAtual at two decimals. The user sees the
+        /// margins before and after and chooses whether to recalculate them; "No" keeps the typed
+        /// price and the old margins. When margins cannot be computed, the price is accepted
+        /// without a question. PrecoVendaAtual then takes the price left in the box, so the same
+        /// price is not asked about twice.
+        /// </summary>
+        private void ConfirmarPrecoVenda()
+        {
+            if (PrecoVendaAtual.ToString("#,###,##0.00") == ctl_preco_venda.Value.ToString("#,###,##0.00"))
+            { return; }
+
+            try
+            {
+                if (PodeRecalcularMargens())
+                {
+                    SituacaoMargens simulada = SimularMargens();
+                    DialogResult result = MessageBox.Show(MontarMensagemPreco(CapturarMargens(), simulada),
+                     "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                    if (result == DialogResult.Yes)
+                    {
+                        RecalcularMargens();
+                    }
+                }
+
+                // RecalcularMargens may have put the previous price back, so the gross margin is
+                // refreshed from whatever price remained.
+                PrecoVendaAtual = ctl_preco_venda.Value;
+                CalcularMargemBruta();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string MontarMensagemPreco(SituacaoMargens atual, SituacaoMargens simulada)
+        {
+            return "Deseja recalcular o preço de venda?\n Preço de Venda Atual : " + PrecoVendaAtual.ToString("#,###,##0.00")
+                + "\n Preço de venda Novo : " + ctl_preco_venda.Value.ToString("#,###,##0.00")
+                + "\n\n Margem 1 : " + atual.MargemLucro1 + " -> " + simulada.MargemLucro1
+                + "\n Margem 2 : " + atual.MargemLucro2 + " -> " + simulada.MargemLucro2
+                + "\n Markup : " + atual.Markup + " -> " + simulada.Markup
+                + "\n Custo Final : " + atual.CustoFinal + " -> " + simulada.CustoFinal;
+        }
+
+        /// <summary>
+        /// Price and net cost must be above zero. Type "2" recomputes the final cost on the way;
+        /// the other types divide by the one already on screen, so it cannot be zero.
+        /// </summary>
+        private bool PodeRecalcularMargens()
+        {
+            return ctl_preco_venda.Value > 0 && ctl_custo_liquido.Value > 0
+                && (ConfiguracaoSistema.TipoMargemLucro == "2" || ctl_custo_final.Value != 0);
+        }
+
+        /// <summary>
+        /// Writes both margins and the markup for the price on screen, without validating them.
+        /// Type "2" also recomputes the final cost and takes margin 1 from it; the other types
+        /// take margin 1 from the final cost already on screen.
+        /// </summary>
+        private void AplicarMargensPeloPreco()
+        {
+            decimal vlrMargem1 = 0;
+            decimal vlrMargem2 = CalcularMargem2PeloPreco();
+
+            if (ConfiguracaoSistema.TipoMargemLucro == "2")
+            {
+                ctl_margem_lucro2.Text = vlrMargem2.ToString("#,##0.00");
+                calculaMarkup();
+                calculaCustoFinal();
+                vlrMargem1 = CalcularMargem1PeloPreco();
+            }
+            else
+            {
+                vlrMargem1 = CalcularMargem1PeloPreco();
+                ctl_margem_lucro2.Text = vlrMargem2.ToString("#,##0.00");
+                calculaMarkup();
+            }
+            ctl_margem_lucro1.Text = vlrMargem1.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Works backwards from a typed sale price to the margins. It does nothing when
+        /// PodeRecalcularMargens is false. The charges are computed with margin argument 0.
         /// Example: net cost 50, price 100 and charges 15 give margin 2 = 100 - 50 - 15 = 35.
         /// ConfiguracaoSistema.TipoMargemLucro decides which margin is validated with
         /// verificaMargem.
@@ -444,62 +597,24 @@
         {
             try
             {
-                if (ctl_preco_venda.Value > 0 && ctl_custo_liquido.Value > 0)
-                {
-                    decimal vlrCustoLiquidoVenda = 0;
-                    decimal vlrDespesa = 0;
-                    decimal vlrMargem2 = 0;
-                    decimal vlrMargem1 = 0;
-
-                    vlrCustoLiquidoVenda = (ctl_custo_liquido.Value / ctl_preco_venda.Value) * 100;
-
-                    vlrDespesa = UteisForms.calculaIncidenciaVenda(ctl_despesa_operacional.Value,
-                        ctl_icms_debito.Value, ctl_pis_debito.Value, ctl_cofins_debito.Value, ctl_ir_debito.Value, ctl_cs_debito.Value,
-                        ctl_comissao_debito.Value, ctl_simples_nacional.Value, 0, 0, ConfiguracaoSistema.TipoMargemLucro);
-
-                    vlrMargem2 = 100 - vlrCustoLiquidoVenda - vlrDespesa;
-
-                    // When the type is "2", margin 2 is validated. A failed check restores the
-                    // previous price. Otherwise margin 2 is written first, markup and final cost
-                    // are recomputed, and margin 1 is taken from the new final cost. Example:
-                    // price 100 and final cost 80 give 100 / 80 * 100 - 100 = 25.
+                if (PodeRecalcularMargens())
+                {
+                    // Only the margin chosen by the type is validated; both are written afterwards.
+                    decimal vlrMargem = 0;
                     if (ConfiguracaoSistema.TipoMargemLucro == "2")
+                    { vlrMargem = CalcularMargem2PeloPreco(); }
+                    else
+                    { vlrMargem = CalcularMargem1PeloPreco(); }
+
+                    // A failed check restores the last settled price and leaves the margins alone.
+                    if (!verificaMargem(vlrMargem))
                     {
-                        if (!verificaMargem(vlrMargem2))
-                        {
-                            ctl_preco_venda.Text = PrecoVendaAtual.ToString();
-                        }
-                        else
-                        {
-                            ctl_margem_lucro2.Text = (vlrMargem2).ToString("#,##0.00");
-                            calculaMarkup();
-                            calculaCustoFinal();
-                            vlrMargem1 = (ctl_preco_venda.Value / ctl_custo_final.Value) * 100 - 100;
-                            ctl_margem_lucro1.Text = vlrMargem1.ToString("#,##0.00");
-                        }
-
+                        ctl_preco_venda.Text = PrecoVendaAtual.ToString();
                     }
                     else
                     {
-                        // For the other types, margin 1 is computed from the final cost already on
-                        // screen, before any recalculation. A zero final cost makes the decimal
-                        // division throw, and the catch reports it.
-                        vlrMargem1 = (ctl_preco_venda.Value / ctl_custo_final.Value) * 100 - 100;
-                        if (!verificaMargem(vlrMargem1))
-                        {
-                            ctl_preco_venda.Text = PrecoVendaAtual.ToString();
-
-                        }
-                        else
-                        {
-                            // Margin 2 is still written from the value computed above, although
-                            // this branch validated only margin 1.
-                            ctl_margem_lucro2.Text = (vlrMargem2).ToString("#,##0.00");
-                            calculaMarkup();
-                            ctl_margem_lucro1.Text = vlrMargem1.ToString("#,##0.00");
-                        }
+                        AplicarMargensPeloPreco();
                     }
-
                 }
             }
             catch (Exception ex)
